The scene and UI tests only check the first pass through each component: one load, one fade-in and fade-out, one connectivity report, one set-up, one enable cycle. Nothing shows that these components still behave correctly the second time. A loader that cannot take a new request after finishing would pass today, as would a manager that reports on every frame, a set-up that runs again after reactivation, or a show call that reveals a same-named element. Extend the existing cases so each one also pins down its repeat behaviour.

Each test in this class builds a small scene, drives one complete cycle of the component under test and then stops. The additive-load test loads "Trade", checks the panel swap, unloads it and checks that `Host.LoadedScenes` is empty. The fading test loads "Main", checks the alpha midway through each fade and then ends. The relay test records one disable and enable, one focus and unfocus, and one toggle each way. What is missing everywhere is the second time round. A lot of Unity code keeps state between calls: a busy flag, a spawned screen, a Start that should run only once. The second pass is where bugs in that state show up, and these tests never get there.

For the additive loader, the weak point is `IsLoading`. The test waits for it to go false after the unload, but never asks the loader for anything more. If the flag or the pending element names were left set after an unload, the loader would quietly drop the next request. So after the unload I call `adapter.LoadScene()` again and expect the whole first sequence to repeat: `IsLoading` goes true, and once it clears `LoadedScenes` is exactly `{ "Trade" }`, MiningPanel is hidden, and TradePanel and the Popups MiningPanel are both visible. A single "Trade" entry still shows that the disabled loader stays out of it. A second unload follows. Straight after that call MiningPanel must be visible, as it is after the first unload, and the list is empty once loading stops.

The fading loader matters more, because it has a real reason to refuse requests. The test already shows that a request made during a load is dropped ("Other" never arrives). Nothing shows that the refusal ends when the load ends. After `LoadedScenes` equals `{ "Main" }`, I ask for "Other" again. A new screen must exist, `IsLoading` must be true, and alpha must start at 0. After 0.25 s of 0.05 s frames alpha must be between 0.4 and 0.6, and `LoadedScenes` must still be `{ "Main" }`, which shows that the second load also waits for the screen to go opaque. After that, `RunUntil` waits for loading to end, the second screen must be destroyed, and the list must be `{ "Other" }`. The first load destroyed the "Old" object, so these loads probably replace the scene rather than add to it. That is why I expect "Other" in place of "Main" and not next to it. The first screen is already null by this point, so the `FindObjectOfType` call straight after the request can only return the new screen.

The show/hide helper test checks that the same-named element in "Tabs" stays visible through one hide and one show. But `other` is visible from the start, so a `ShowElement` that matched on name alone would show it and still pass. I hide `other` myself with `Hide(true)`, the same call the first test uses on `trade`, and then call `ShowElement` twice. `shop` must be visible and `other` must stay hidden. Calling `HideElement` twice before that also checks that repeating a call leaves the state as it is and does not flip it. I also add the missing `other.isVisible` check straight after the existing show.

The clock test pauses, resumes and checks the text, but never checks that the blink comes back. A clock whose blink timer stops during the pause and is never restarted would pass. After the final resume I read `indicator.activeSelf` again and run 0.5 s of 0.25 s frames. The existing comment says each 0.5 s of frames flips the indicator once, whatever state it started in, so the indicator must then be the opposite of what I read. I do not assert anything about the indicator during the pause itself. The existing comment says only that the display stops, and I would be guessing about the blink.

The connectivity test is where a regression would be easiest to miss. At the moment the log is checked after exactly one frame, and then again only after a manual check with no frame in between. An auto manager that reported on every frame instead of once at start would still produce `{ "Auto off", "Manual on" }` at that point. So I run two more frames after the manual check, with reachability now set to carrier data, and expect the log to be unchanged. A per-frame report would add "Auto on" there.

Next I check the two cases the test leaves out. Local-area reachability should count as available just as carrier data does, and this time I ask the auto manager to check directly, so a manual check is shown on both managers. Then I set `NotReachable` again and check the manual manager. The log must then read `{ "Auto off", "Manual on", "Auto on", "Manual off" }`. Today the manual manager is only ever checked once, so a manager that cached its first answer would go undetected.

For the tracking set-up, the test already shows that activation alone does nothing and the first frame sets things up once. What it leaves open is whether a later frame, or deactivating and reactivating the object, sets things up again. An OnEnable-based set-up would do exactly that. I run one more frame, toggle `go` off and on, run another frame and expect `InitCount` to still be 1 and `InitDevKey` to still be "dev-key". The existing comment about exactly one initialisation stays true and now covers more.

The relay test is the natural place to prove that Start runs only once, across more than one enable cycle. The current comment says so, but only one cycle is recorded. After the existing assertion I clear `log`. Clearing inside a test is safe, because xUnit still creates a fresh instance for each test, as the field comment says. I then toggle the object off and on again, run a frame, and call focus, unfocus, focus and `UpdateState(true)`. The expected log is `{ "OnDisableEvent", "OnEnableEvent", "OnTabFocused", "OnTabUnfocused", "OnTabFocused", "OnStateEnabled" }`, with no "OnStartEvent".

I alternate the tab calls on purpose instead of focusing twice in a row. Whether a repeated focus fires again is a design choice in the handler, and I don't want the test to pin down behaviour the component was never meant to have. The toggle starts from false after the first pass, so `UpdateState(true)` is a real change of state.

I considered adding a new test method for each repeat case. Most of them would rebuild exactly the scene that the existing test has just built and then run its first cycle again to reach the interesting state. Carrying on inside the existing method is shorter, and it uses the state those methods have already left behind, such as a loader that has just finished or a manager that has already reported. The downside is longer methods. Each added block gets a comment saying what it pins down, in the style of the rest of the file.

The timeouts are chosen to be generous. The second fade test waits up to 4 s of 0.05 s frames for a fade-in and fade-out of 0.5 s each plus the load. The additive reload reuses the 5 s limit from the first load. `Assert.Empty(Host.Exceptions)` stays at the end of the tests that already have it, so any exception raised during the new cycles still fails those tests. `Assert.True` wraps the new `RunUntil` in the fade test, the same way that test already does.

Nothing outside this class changes. I call only helpers that the file already uses, in the same way: `Host.Frame`, `Host.RunFor`, `Host.RunUntil`, `SetActive`, `Hide(true)`, `CheckConnectivity`, `FindObjectOfType`, plus the standard `NetworkReachability.ReachableViaLocalAreaNetwork` value. No existing assertion is loosened. Each block only adds checks after the ones already there.

@@ -98,6 +98,19 @@
             Assert.Equal(new[] { "Trade" }, Host.LoadedScenes);
             Host.RunUntil(() => !loader.IsLoading, 5f);
             Assert.Empty(Host.LoadedScenes);
+
+            // The loader is reusable: a second load after the unload brings the scene back and
+            // swaps the panels again, and the single entry shows the disabled loader stays out.
+            adapter.LoadScene();
+            Assert.True(loader.IsLoading);
+            Host.RunUntil(() => !loader.IsLoading, 5f);
+            Assert.Equal(new[] { "Trade" }, Host.LoadedScenes);
+            Assert.False(mining.isVisible);
+            Assert.True(trade.isVisible && other.isVisible);
+            adapter.UnloadScene("Trade", "Tabs", "MiningPanel", "TradePanel");
+            Assert.True(mining.isVisible);
+            Host.RunUntil(() => !loader.IsLoading, 5f);
+            Assert.Empty(Host.LoadedScenes);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -150,6 +163,20 @@
             Assert.True(Host.RunUntil(() => !loader.IsLoading, 2f, 0.05f));
             Assert.True(screen == null);
             Assert.Equal(new[] { "Main" }, Host.LoadedScenes);
+
+            // Once the first load has finished, requests are taken again: a new screen appears,
+            // fades in before anything loads, and Other then replaces Main.
+            relay.LoadScene("Other");
+            LoadingScreenController second = Object.FindObjectOfType<LoadingScreenController>();
+            Assert.True(second != null && loader.IsLoading);
+            CanvasGroup secondGroup = second.GetComponent<CanvasGroup>();
+            Assert.Equal(0f, secondGroup.alpha);
+            Host.RunFor(0.25f, 0.05f);
+            Assert.InRange(secondGroup.alpha, 0.4f, 0.6f);
+            Assert.Equal(new[] { "Main" }, Host.LoadedScenes);
+            Assert.True(Host.RunUntil(() => !loader.IsLoading, 4f, 0.05f));
+            Assert.True(second == null);
+            Assert.Equal(new[] { "Other" }, Host.LoadedScenes);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -175,6 +202,18 @@
             Assert.True(other.isVisible);
             helper.ShowElement();
             Assert.True(shop.isVisible);
+            Assert.True(other.isVisible);
+
+            // Repeated calls keep the state instead of flipping it, and showing by name does not
+            // reveal the same-named element in another category once that one is hidden.
+            helper.HideElement();
+            helper.HideElement();
+            Assert.False(shop.isVisible);
+            other.Hide(true);
+            helper.ShowElement();
+            helper.ShowElement();
+            Assert.True(shop.isVisible);
+            Assert.False(other.isVisible);
 
             GameObject canvas = Host.Create("Canvas", typeof(Canvas), typeof(AdditiveCanvasCameraSetter));
             Host.Set(canvas.GetComponent<AdditiveCanvasCameraSetter>(), "myCanvas", canvas.GetComponent<Canvas>());
@@ -263,6 +302,11 @@
                 before = DateTime.Now;
                 Host.ApplicationPause(false);
                 Assert.Contains(shown(), new[] { Clock(before), Clock(DateTime.Now) });
+
+                // After the resume the blink runs again: 0.5 s of frames flips the indicator.
+                lit = indicator.activeSelf;
+                Host.RunFor(0.5f, 0.25f);
+                Assert.Equal(!lit, indicator.activeSelf);
                 Assert.Empty(Host.Exceptions);
             }
             finally
@@ -297,6 +341,20 @@
             Host.SetReachability(NetworkReachability.ReachableViaCarrierDataNetwork);
             manual.CheckConnectivity();
             Assert.Equal(new[] { "Auto off", "Manual on" }, log);
+
+            // The start report happens once: later frames add nothing, even though reachability
+            // has changed since.
+            Host.Frame();
+            Host.Frame();
+            Assert.Equal(new[] { "Auto off", "Manual on" }, log);
+
+            // Local network counts as reachable too, the auto manager answers a direct check the
+            // same way, and losing the network turns the next check into an unavailable report.
+            Host.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+            auto.CheckConnectivity();
+            Host.SetReachability(NetworkReachability.NotReachable);
+            manual.CheckConnectivity();
+            Assert.Equal(new[] { "Auto off", "Manual on", "Auto on", "Manual off" }, log);
         }
 
         [Fact]
@@ -320,6 +378,15 @@
             Assert.Equal(callbacks, AppsFlyer.InitCallbackObject);
             // An InitCount of 1 shows that initialisation ran exactly once.
             Assert.Equal(1, AppsFlyer.InitCount);
+
+            // Later frames and a deactivate and reactivate cycle do not initialise again, since
+            // set-up runs once per component.
+            Host.Frame();
+            go.SetActive(false);
+            go.SetActive(true);
+            Host.Frame();
+            Assert.Equal(1, AppsFlyer.InitCount);
+            Assert.Equal("dev-key", AppsFlyer.InitDevKey);
         }
 
         [Fact]
@@ -351,6 +418,19 @@
             // second start, because Start runs once per component.
             Assert.Equal(new[] { "OnEnableEvent", "OnStartEvent", "OnDisableEvent", "OnEnableEvent", "OnTabFocused",
                 "OnTabUnfocused", "OnStateEnabled", "OnStateDisabled" }, log);
+
+            // A second cycle repeats the disable and enable events with still no second start,
+            // and each change of tab or toggle state fires its event again.
+            log.Clear();
+            root.SetActive(false);
+            root.SetActive(true);
+            Host.Frame();
+            tab.FocusTab();
+            tab.UnfocusTab();
+            tab.FocusTab();
+            toggle.UpdateState(true);
+            Assert.Equal(new[] { "OnDisableEvent", "OnEnableEvent", "OnTabFocused", "OnTabUnfocused", "OnTabFocused",
+                "OnStateEnabled" }, log);
         }
     }
 }
